The three register methods of the notification client repeat one body and differ only in the message type code. The two offline checks and the retention change likewise each carry their own copy of the request and the handling of its text reply. A correction to how a reply is read has to be made three times, and a missed copy would make calls that should agree behave differently. Each of the two sequences should exist once. Public methods, messages sent, results and exceptions must stay exactly as they are for callers.

There are two groups of three methods here, and within each group the work is identical. The register methods all wrap a RegisterNotificationMsg in an IpcMsg, serialize it and publish it to the notification.request queue. The comment in the first of them says as much: they send the same body and differ only in the type code. Yet the whole construction is written out again for the learn card and the swipe and show registrations.

The second group is the Comm offline check, the retention change and the Event offline check. Each builds an IpcMsg of int, sets Body, awaits SendRpcMessageAsync and turns the reply string into a bool. The Event method even has a comment stating that it matches the Comm one apart from its code. A comment that has to promise two bodies are the same is a good sign that there should be one body.

The cost is mostly in the reply handling. The rule that a null or empty reply means false, and that anything else goes through Boolean.Parse, is a decision about how this client understands its receiver. It lives in three places but is explained in only one. Someone who changes it in the documented method can easily leave the other two behind, and nothing in the compiler would point that out.

I want one private method per group, each taking the IpcMsgType value and the body. PublishRegistrationAsync covers the registrations and RequestBoolReplyAsync covers the calls that wait for an answer. The public methods then say only what distinguishes them: their name, their argument and their type code. I pass the enum and not an int, so the cast to int stays next to the envelope constructor and a caller inside the class cannot hand over an arbitrary number.

A single generic publisher for every message type is the obvious larger step, and I decide against it for now. The registrations share a body type as well as a sequence, so their helper needs no type parameter and its signature documents itself. The same holds for the three int requests. Merging the two groups into one helper would be worse, because publishing returns the outcome of the publish call while the RPC path interprets a reply. That difference is worth keeping visible.

Exception timing needs care. The register methods are not async today, so a failure while serializing is thrown straight at the caller and not stored in a task. PublishRegistrationAsync therefore has to be a plain method that returns the publish task, without async or await. The RPC methods are async, so their failures surface through the returned task. I keep them async and have them await a helper that is async too, which leaves that behaviour alone.

Take IsLordaVoCommServiceOfflineAsync with 7. Under the present lines it builds an envelope with the LordaVoCommOfflineServiceCheck code and Body 7, and a reply of "True" gives true while an empty reply gives false. With the shared method, the same code and the same 7 go in as arguments, the envelope comes out equal, and the two replies give true and false again. A reply of "1" throws FormatException through the task in both cases.

A registration works out the same way. RegisterLearnCardNotificationAsync currently casts RegisterLearnCardNotifcation to int, stores the message in Body and publishes the serialized result. Afterwards it hands that enum value and the same object to the shared method, which performs the same cast and the same assignment. A null message is not checked today and would simply be put in Body; I add no guard, since that would change what callers get. The odd spelling of the enum members stays, because they are defined elsewhere.

The comments have to move with the logic. The remark about the three register methods belongs on their shared method, where "this type code" now refers to the parameter. The explanation of the reply rules goes to the shared request method. One phrase cannot move unchanged: it says that false means not offline, which is right for the offline checks but makes no sense for a retention change. I reword it so that the meaning is tied to the offline checks only.

The retention method keeps its own comment, because that one explains a choice and not a mechanism: it uses the RPC path so that the caller learns the receiver's answer and not just whether publishing worked. This still holds at the call to the shared method. The Event method's comment about matching its sibling can go, since the two now match by construction.

Both new methods are private, so nothing is added to the surface that other code can use, and the public names, parameters and return types do not move. I place each one directly after the last method of its group, which keeps the shared code close to its users. The base class probably has no member with either name, but that is worth a quick check, since a private method that hides an inherited one would draw a compiler warning.

Tests should pin what could go wrong in such a consolidation, which is mainly a mixed-up type code. For each of the six methods I would check that the serialized envelope carries its own code and the body that was passed in. For the request methods, replies of null, "", "True", " false " and "1" should give false, false, true, false and a FormatException from the awaited task. Since the sending calls are static, this probably needs a test queue or some seam in the base class.

@@ -86,29 +86,30 @@
     /// <returns></returns>
     public static Task<bool> RegisterForStatusChangedNotificationAsync(RegisterNotificationMsg registerNotificationMsg)
     {
+        return PublishRegistrationAsync(IpcMsgType.RegisterStatusChangedNotifcation, registerNotificationMsg);
+    }
+
+    public static Task<bool> RegisterLearnCardNotificationAsync(RegisterNotificationMsg registerNotificationMsg)
+    {
+        return PublishRegistrationAsync(IpcMsgType.RegisterLearnCardNotifcation, registerNotificationMsg);
+    }
+
+    public static Task<bool> RegisterSwipeAndShowNotificationAsync(RegisterNotificationMsg registerNotificationMsg)
+    {
+        return PublishRegistrationAsync(IpcMsgType.RegisterSwipeAndShowNotifcation, registerNotificationMsg);
+    }
+
+    /// <summary>
+    /// Publish a registration under the type code that says what the subscriber registers for
+    /// </summary>
+    /// <param name="msgType"></param>
+    /// <param name="registerNotificationMsg"></param>
+    /// <returns></returns>
+    private static Task<bool> PublishRegistrationAsync(IpcMsgType msgType, RegisterNotificationMsg registerNotificationMsg)
+    {
         // All three register methods send the same RegisterNotificationMsg body and differ only in
         // this type code. They go out as ordinary published messages and return no reply.
-        IpcMsg<RegisterNotificationMsg> mqMsg = new IpcMsg<RegisterNotificationMsg>((int)IpcMsgType.RegisterStatusChangedNotifcation)
-        {
-            Body = registerNotificationMsg
-        };
-
-        return PublishPersistMessageAsync("notification.request", JsonSerializer.Serialize(mqMsg));
-    }
-
-    public static Task<bool> RegisterLearnCardNotificationAsync(RegisterNotificationMsg registerNotificationMsg)
-    {
-        IpcMsg<RegisterNotificationMsg> mqMsg = new IpcMsg<RegisterNotificationMsg>((int)IpcMsgType.RegisterLearnCardNotifcation)
-        {
-            Body = registerNotificationMsg
-        };
-
-        return PublishPersistMessageAsync("notification.request", JsonSerializer.Serialize(mqMsg));
-    }
-
-    public static Task<bool> RegisterSwipeAndShowNotificationAsync(RegisterNotificationMsg registerNotificationMsg)
-    {
-        IpcMsg<RegisterNotificationMsg> mqMsg = new IpcMsg<RegisterNotificationMsg>((int)IpcMsgType.RegisterSwipeAndShowNotifcation)
+        IpcMsg<RegisterNotificationMsg> mqMsg = new IpcMsg<RegisterNotificationMsg>((int)msgType)
         {
             Body = registerNotificationMsg
         };
@@ -160,29 +161,37 @@
 
     public async static Task<bool> IsLordaVoCommServiceOfflineAsync(int serviceId)
     {
-        IpcMsg<int> request = new IpcMsg<int>((int)IpcMsgType.LordaVoCommOfflineServiceCheck);
-        request.Body = serviceId;
-
-        // This is a request/response call, unlike the publish methods above. The method awaits the
-        // reply string before deciding the result.
-        string strRet = await NotificationServiceClient.SendRpcMessageAsync("notification.request", JsonSerializer.Serialize(request));
-        // A null or empty reply counts as false, meaning not offline. Otherwise Boolean.Parse
-        // accepts "true" or "false" in any letter case, with surrounding whitespace. For example,
-        // "True" gives true and "" gives false, while "1" throws FormatException out of the
-        // returned task.
-        if (String.IsNullOrEmpty(strRet))
-            return false;
-        else
-            return Boolean.Parse(strRet);
+        return await RequestBoolReplyAsync(IpcMsgType.LordaVoCommOfflineServiceCheck, serviceId);
     }
 
     public async static Task<bool> NotifyRetentionChangeAsync(int retentionInDays)
     {
-        IpcMsg<int> request = new IpcMsg<int>((int)IpcMsgType.RetentionChange);
-        request.Body = retentionInDays;
-
         // Retention changes go over the RPC path, so the caller gets the receiver's answer and not
         // just the publish outcome.
+        return await RequestBoolReplyAsync(IpcMsgType.RetentionChange, retentionInDays);
+    }
+
+    public async static Task<bool> IsLordaVoEventServiceOfflineAsync(int serviceId)
+    {
+        return await RequestBoolReplyAsync(IpcMsgType.LordaVoEventOfflineServiceCheck, serviceId);
+    }
+
+    /// <summary>
+    /// Send an integer under the given type code, wait for the reply and turn it into a bool
+    /// </summary>
+    /// <param name="msgType"></param>
+    /// <param name="body"></param>
+    /// <returns></returns>
+    private async static Task<bool> RequestBoolReplyAsync(IpcMsgType msgType, int body)
+    {
+        IpcMsg<int> request = new IpcMsg<int>((int)msgType);
+        request.Body = body;
+
+        // This is a request/response call, unlike the publish methods. The method awaits the reply
+        // string before deciding the result. A null or empty reply counts as false, which for the
+        // offline checks means not offline. Otherwise Boolean.Parse accepts "true" or "false" in
+        // any letter case, with surrounding whitespace. For example, "True" gives true and ""
+        // gives false, while "1" throws FormatException out of the returned task.
         string strRet = await NotificationServiceClient.SendRpcMessageAsync("notification.request", JsonSerializer.Serialize(request));
         if (String.IsNullOrEmpty(strRet))
             return false;
@@ -190,20 +199,6 @@
             return Boolean.Parse(strRet);
     }
 
-    public async static Task<bool> IsLordaVoEventServiceOfflineAsync(int serviceId)
-    {
-        IpcMsg<int> request = new IpcMsg<int>((int)IpcMsgType.LordaVoEventOfflineServiceCheck);
-        request.Body = serviceId;
-
-        // This matches IsLordaVoCommServiceOfflineAsync apart from the
-        // LordaVoEventOfflineServiceCheck code, and it parses the reply by the same rules.
-        string strRet = await NotificationServiceClient.SendRpcMessageAsync("notification.request", JsonSerializer.Serialize(request));
-        if (String.IsNullOrEmpty(strRet))
-            return false;
-        else
-            return Boolean.Parse(strRet);
-    }
-
     public static Task<bool> NotifyToastMessageAsync(ToastNotificationMsg toastNotificationMsg)
     {
         // The ToastNotificationMsg is sent unchanged as Body under the ToastMessage code.
